Listing events and listing calendars both stop after the first page of results. Google Calendar feeds come back one page at a time, and each page links to the next one. A busy calendar, or an account that can see many calendars, therefore silently loses every entry past the first page. The user sees missing events, or an incomplete calendar list to pick from, and nothing says anything was dropped. Both listings should follow the pages to the end and return every entry. The existing error reporting and the query window should stay as they are.

RetrieveEvents builds a single EventQuery for the active subscription, sends it once through calendarService.Query, and turns every EventEntry of the returned feed into an Event. RetrieveCalendarsFor does the same with a CalendarQuery against the all-calendars feed and turns each entry into a CalendarSubscription. Each method reads exactly one feed. GData feeds are paged, though. When the server has more entries than it puts in one response, the feed carries a link to the next page, which the client library exposes as NextChunk. Neither method looks at it, so whatever sits beyond the first page never reaches the caller.

Suppose the window from start to now plus duration holds enough events that the server answers with a first page of 25 entries and a next link, and a second page of 10 entries without one. Today RetrieveEvents returns 25 events. After the change it returns 35: the 25 from the first page, then the 10 from the second. A calendar list that fits on one page gives the same single call and the same result as before.

I want a loop in each method that keeps querying while the last feed points to another page. For the follow-up requests I build a fresh query from the next link itself, new EventQuery with its Uri set to feed.NextChunk, or new CalendarQuery(feed.NextChunk). I don't reuse the first query and only bump a start index. The link the server hands back already carries the time window and the paging position, so I don't have to know how the server counts pages. Nothing from the original query needs to be layered on top, and the loop has no arithmetic that could drift from what the server expects. Setting the query variable to null once there is no further page ends the loop cleanly in both methods.

The test for "is there another page" is needed in both places, so I put it in one small private static helper. It takes an AtomFeed and checks that NextChunk is neither null nor empty. Both the event feed and the calendar feed derive from AtomFeed, so one helper serves both. A feed built in a unit test without a next link reports no further page. Existing tests that hand back a single feed should therefore still see exactly one Query call.

Error handling stays as it is. In RetrieveEvents the try/catch around calendarService.Query moves inside the loop, so a GDataRequestException on any page is logged and translated the same way as today. A 401 becomes UnauthorizedRequestException, and anything else becomes RequestException with the original as inner exception. A failure on a later page throws, and the entries gathered from earlier pages are discarded. That matches today's all-or-nothing behaviour, so a caller never mistakes a half-read calendar for a complete one. In RetrieveCalendarsFor the whole loop already sits inside the existing try, so every page is covered by the same catch.

The window comment in RetrieveEvents stays true. The first query is built exactly as before, and later pages use the server's link for that same window. The comment about the explicit EventEntry cast in the foreach still holds, and so does the one about the first link of a calendar entry becoming the subscription Uri. The header comment says each method queries the proxy, but it doesn't mention paging. I'll add a sentence saying both listings follow the next-page links until none is left.

One edge case is a server that keeps returning a next link forever. The loop would then not end, but that means the server is misbehaving. I'd rather not add an arbitrary page cap, which could reintroduce silent truncation. An empty page that still links onward is handled naturally: it adds nothing and the loop goes on to the next link.

A test should stub the proxy to return a first feed with a next link and a second feed without one. It should check that both pages' entries come back in order, and that the second query's Uri equals the link from the first feed. This should be done for events and for calendars. A second test should check that a 401 on the second page still surfaces as UnauthorizedRequestException. A third should check that a single feed without a next link leads to exactly one call to Query.

@@ -1,7 +1,9 @@
 /*
  * Talks to Google Calendar through a proxy for three tasks: listing events of the user's active
  * calendar, listing the calendars a token can see, and exchanging an email and password for a
- * token. Each method sets the token or credentials on the shared proxy before querying it. A
+ * token. Both listings follow each feed's link to its next page until none is left, so they return
+ * every entry rather than only the first page. Each method sets the token or credentials on the
+ * shared proxy before querying it. A
  * GDataRequestException from a query is rethrown with the original as inner exception. It becomes
  * UnauthorizedRequestException when the HTTP status is 401 and RequestException otherwise.
  */
@@ -47,28 +49,34 @@
             // requested.
             EventQuery query = new EventQuery { Uri = new Uri(userSettings.ActiveSubscription.Uri), StartTime = start, EndTime = dateTime.Now().Add(duration) };
 
-            EventFeed feed;
+            // The events come back a page at a time. Each page links to the next one, which already
+            // carries the window and the position, so the links are followed until the last page.
+            while (query != null) {
+                EventFeed feed;
 
-            try {
-                feed = calendarService.Query(query);
-            } catch (GDataRequestException ex) {
-                logger.Debug("Encountered a network error while retrieving the events for {0} : {1}", userSettings.ActiveSubscription.Uri, ex);
+                try {
+                    feed = calendarService.Query(query);
+                } catch (GDataRequestException ex) {
+                    logger.Debug("Encountered a network error while retrieving the events for {0} : {1}", userSettings.ActiveSubscription.Uri, ex);
 
-                if (ex.Response is HttpWebResponse) {
-                    var response = (HttpWebResponse)ex.Response;
+                    if (ex.Response is HttpWebResponse) {
+                        var response = (HttpWebResponse)ex.Response;
 
-                    if (response.StatusCode == HttpStatusCode.Unauthorized) {
-                        throw new UnauthorizedRequestException("", ex);
+                        if (response.StatusCode == HttpStatusCode.Unauthorized) {
+                            throw new UnauthorizedRequestException("", ex);
+                        }
                     }
+
+                    throw new RequestException("", ex);
                 }
 
-                throw new RequestException("", ex);
-            }
+                // The explicit type in foreach casts each feed entry to EventEntry, and each becomes
+                // one Event.
+                foreach (EventEntry entry in feed.Entries) {
+                    result.Add(new Event(entry));
+                }
 
-            // The explicit type in foreach casts each feed entry to EventEntry, and each becomes
-            // one Event.
-            foreach (EventEntry entry in feed.Entries) {
-                result.Add(new Event(entry));
+                query = HasNextPage(feed) ? new EventQuery { Uri = new Uri(feed.NextChunk) } : null;
             }
 
             return result;
@@ -80,14 +88,18 @@
 
                 CalendarQuery query = new CalendarQuery("http://www.google.com/calendar/feeds/default/allcalendars/full");
 
-                var feed = calendarService.Query(query);
-
                 var result = new List<CalendarSubscription>();
 
-                foreach (var entry in feed.Entries) {
-                    // The first link of each calendar entry becomes the subscription Uri, the
-                    // value RetrieveEvents queries for the active subscription.
-                    result.Add(new CalendarSubscription { Title = entry.Title.Text, Uri = entry.Links[0].AbsoluteUri });
+                while (query != null) {
+                    var feed = calendarService.Query(query);
+
+                    foreach (var entry in feed.Entries) {
+                        // The first link of each calendar entry becomes the subscription Uri, the
+                        // value RetrieveEvents queries for the active subscription.
+                        result.Add(new CalendarSubscription { Title = entry.Title.Text, Uri = entry.Links[0].AbsoluteUri });
+                    }
+
+                    query = HasNextPage(feed) ? new CalendarQuery(feed.NextChunk) : null;
                 }
 
                 return result;
@@ -125,5 +137,9 @@
         }
 
         #endregion
+
+        private static bool HasNextPage(AtomFeed feed) {
+            return !string.IsNullOrEmpty(feed.NextChunk);
+        }
     }
 }
